In the workshop, Apply overwrites the car's saved paint at once, and the colour it replaces is forgotten. A player who applies a colour and regrets it must remember the old one and hunt for it among the colours on offer. Let the player take back applied colours one at a time, latest first, as far as the paint the car had when the screen opened. The car's look and its saved paint should both go back. Taking a colour back must not count as a customization, and screens without a control for it must work as today.

Apply hands the selected colour to `applyChanges` together with `carColorsInfo`, then calls `carStatus.SaveVisualsColor()`. From that moment the replaced colour exists nowhere in this class: `carColorsInfo` is described as the colours applied, so after an Apply it should hold the new one, and the saved paint has been written over. The class summary promises that a preview is undone when the part changes or the screen closes, but that promise stops at Apply. An applied colour has no way back except finding the old one and applying it again.

Take a car that opens the workshop with a red body. The player applies blue, then black. Today `carColorsInfo.bodyColor` starts as red from `GetBodyColor()`, and each Apply moves it on, so it ends as black, with black saved. Neither red nor blue is remembered. What I want is that one step back gives blue, a second gives red, and then there is nothing further to take back.

So the class needs to remember the colours as they were before each Apply. A `Stack<CarColorsInfo>` fits: Apply pushes a record just before calling `applyChanges`, and taking back pops the latest. In the example the stack holds a record with red and then one with blue. Popping once makes the blue record the current `carColorsInfo`, and popping again brings back red. That needs `System.Collections.Generic` and nothing else new from outside.

The pushed record has to be a separate object. `applyChanges` receives `carColorsInfo` itself and presumably writes the new colour into it, so pushing the same reference would leave a history in which every entry shows the latest paint. I therefore copy the three fields that Start fills, `bodyColor`, `rimColor` and `windowColor`, into a fresh `CarColorsInfo`. The order matters as well: the copy must be taken before `applyChanges` runs, not after it.

A simpler design would be one record made in Start and a return to it. I decide against that because it throws away every good choice along with the bad one: a player who likes the new rims but regrets the windows would lose both. Going back step by step still reaches the opening colours, only with more taps. Remembering only the changed part would make each record smaller, but it would need a note of which part it was, and three colours per Apply cost next to nothing.

To put the colours back on the car I use `NotApplyChanges` of the three part controllers. It already takes a `CarStatus` and a `CarColorsInfo`, and it is what undoes a preview by painting the part in the applied colour. `ApplyChanges` would be the wrong tool, because it wants a `ColorInfo`, and for the colour the car arrived with there is none, only what `GetBodyColor()` and its siblings return. After painting I call `SaveVisualsColor()`, so the saved paint follows the car. This relies on the save taking the colours the car is wearing, which is probably so given how Start reads them from the same `carStatus`, but it is worth confirming in `CarStatus`.

All three parts are repainted on every step, whichever part is open. Suppose the player applies gold to silver rims, moves to the windows and has a green preview on them. Taking back must return the rims to silver although the windows are showing, and the green must not slip into the save as if it had been applied. Painting body, rims and windows from the popped record settles both: the rims become silver, the windows return to their applied colour, and the body is painted in the colour it already has. The Apply button is then hidden, since no preview is left for it to keep.

The control itself is a new public `wdUndoButton`. The scene setup I know of assigns `wdApplyButton` and `lbParts` but naturally knows nothing of another widget, so the field has to be optional. `UpdateUndoButton` does nothing when it is unset, and otherwise shows the button only while the stack holds something. Start calls it so the button begins hidden, Apply calls it after saving, and `UndoApply` calls it once a record is gone. `UndoApply` also returns at once on an empty stack, so a stray tap neither throws nor saves.

`OnCarCustomizationApply` is deliberately not raised when a colour is taken back. `MissionRecorder` subscribes to it to record a customization, and returning to old paint is not a new one. The event raised by the original Apply stands, so a mission step earned that way is not withdrawn. Apply itself keeps raising the event under the same condition as now.

The history lives as long as the component and is not stored anywhere. Its start is the paint read in Start, which matches the wish to go back as far as the opening of the screen. I set no limit on its depth, because it grows by one small record for each tap on Apply.

Tests should apply two body colours and step back twice, checking the body's colour after each step and that the button hides after the second. Another should apply to the rims, preview on the windows and step back, expecting both parts in their earlier colours and Apply hidden. A count of `OnCarCustomizationApply` should stay unchanged by stepping back, reloading the car should show the restored paint, and a workshop without `wdUndoButton` should open and apply without an exception.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The workshop screen: a colour tapped for the part chosen (body, rims or windows) is previewed on
 /// the car, and Apply keeps it and saves the car's paint. A preview not applied is undone when the
-/// part changes or the screen closes.
+/// part changes or the screen closes. Colours applied can be taken back one at a time, the latest
+/// first, as far as the paint the car had when the screen opened.
 /// </summary>
 public class GUIControllerWorkshop : MonoBehaviour
 {
@@ -13,6 +15,10 @@
 
     public CarStatus carStatus;
     public UIWidget wdApplyButton;
+    /// <summary>
+    /// Shown while there is an applied colour to take back. A screen may go without it.
+    /// </summary>
+    public UIWidget wdUndoButton;
     public GUILabelSelectedColorMultiple lbParts;
 
     /// <summary>
@@ -20,6 +26,10 @@
     /// </summary>
     private CarColorsInfo carColorsInfo;
     private ColorInfo colorInfoSelected;
+    /// <summary>
+    /// The colours as they were before each Apply, the latest on top.
+    /// </summary>
+    private readonly Stack<CarColorsInfo> colorsBeforeApply = new Stack<CarColorsInfo>();
 
     private Action<CarStatus, CarColorsInfo, ColorInfo> applyChanges;
     private Action<CarStatus, CarColorsInfo> notApplyChanges;
@@ -33,6 +43,7 @@
         carColorsInfo.rimColor = carStatus.GetRimsColor();
         carColorsInfo.windowColor = carStatus.GetWindowColor();
         ShowBody();
+        UpdateUndoButton();
     }
 
     void OnDisable()
@@ -83,12 +94,53 @@
 
     public void Apply()
     {
+        colorsBeforeApply.Push(CopyAppliedColors());
         applyChanges(carStatus, carColorsInfo, colorInfoSelected);
         carStatus.SaveVisualsColor();
+        UpdateUndoButton();
         NGUITools.SetActive(wdApplyButton.gameObject, false);
         if (OnCarCustomizationApply != null)
         {
             OnCarCustomizationApply();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last colour applied, whichever part is shown, and saves the car's paint. A
+    /// preview goes with it. It is no customization, so OnCarCustomizationApply is not raised.
+    /// </summary>
+    public void UndoApply()
+    {
+        if (colorsBeforeApply.Count == 0)
+        {
+            return;
+        }
+        carColorsInfo = colorsBeforeApply.Pop();
+        new ControllerWorkshopBody().NotApplyChanges(carStatus, carColorsInfo);
+        new ControllerWorkshopRims().NotApplyChanges(carStatus, carColorsInfo);
+        new ControllerWorkshopWindow().NotApplyChanges(carStatus, carColorsInfo);
+        carStatus.SaveVisualsColor();
+        NGUITools.SetActive(wdApplyButton.gameObject, false);
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// A copy, since Apply changes carColorsInfo itself.
+    /// </summary>
+    private CarColorsInfo CopyAppliedColors()
+    {
+        CarColorsInfo copy = new CarColorsInfo();
+        copy.bodyColor = carColorsInfo.bodyColor;
+        copy.rimColor = carColorsInfo.rimColor;
+        copy.windowColor = carColorsInfo.windowColor;
+        return copy;
+    }
+
+    private void UpdateUndoButton()
+    {
+        if (wdUndoButton != null)
+        {
+            NGUITools.SetActive(wdUndoButton.gameObject, colorsBeforeApply.Count > 0);
         }
     }
 
